Reward video ads configured with different ad ids all end up on the same native object. The fetcher remembers what it built by ad type only, so whichever id asks first decides the placement for every later reward video, and the callbacks of all those ads go to the last one that asked. Each ad id should get a native object and callbacks of its own, while ads with the same id keep sharing. A native build that throws should also not leave that id returning null for the rest of the run; the next request should try again.

The fetcher exists so that several ad instances can reuse one native video object instead of each building their own. Get takes an adId, and that id goes into the native params builder, so the object that comes out is bound to one placement. The lookup ignores this. It calls TryGetValue with adType alone, and the id only matters on the call that happens to build the object.

Take two reward video ads with the ids "reward-a" and "reward-b", requested in that order. Under the present lines the first call finds nothing, builds a native object for "reward-a" and stores it under AdType.RewardVideo. The second call finds that entry and returns the same object, and "reward-b" is never passed to the builder. The second ad then loads and shows the first placement without any error. The reward video ad class passes its own _adId together with AdType.RewardVideo and keeps what it gets back, so it has no way to notice the mismatch.

The listener goes wrong in the same way. There is one per entry, and every call points it at the calling ad, so after the second call the events of the "reward-a" object reach the "reward-b" ad and the first ad hears nothing. Once the entry is chosen by type and id together, both halves are cured: "reward-a" and "reward-b" each have an entry with a native object and a listener, and SetAd on one leaves the other alone. Two ads that both use "reward-a" still share, and there the most recent caller still receives the callbacks, as it does today.

The second weakness sits in the same block and concerns the same promise, that a stored entry can answer for the request. The entry goes into the dictionary right after its listener is created, before the builder runs and before native is assigned. If anything in between throws, for instance reading appId while _androidNative is still null, the entry stays behind with a null native. The first call throws, and every later reward video call finds the entry and quietly returns null, even after the bridge has been set. I want the entry stored as the last step, so that a failed build leaves nothing behind and the next call builds again.

For the storage I considered rebuilding the single entry whenever the id changes. That would be a small change, but two ads that alternate would keep replacing each other's entry, and a fresh object would be built on every switch while the earlier ad still holds the old one. Keeping one entry per id avoids that and preserves the reuse the class is there for.

A dictionary keyed by the id string would also work, but its lookup throws on a null key. A null id for a type that has no native object simply yields null today, and I do not want that call to start failing. A composite key would need an extra type, such as a tuple, just for the key. A plain list whose entries carry adType and adId, searched with Find, handles null through ordinary string comparison and needs no extra type. There are probably only a handful of placements in a game, so a linear search at the moment an ad asks for its native object costs nothing worth measuring.

Other ad types keep their path. Find returns null for them, a fresh info is created, nothing is filled or stored, the listener check is skipped and Get returns null. One odd case does shift: a reward video call with a null id that follows a valid one gets the valid id's object today, and will instead attempt a build with the null id. That borrowed object is the very mistake being fixed, so I accept it.

The cost is that each distinct reward video id now holds a native object for the rest of the run, where there was only one before. That follows from wanting separate placements, and the field comment should say so. I am assuming that the native SDK accepts several video objects alive at once, each with its own listener; this still has to be checked on a device with two placements. The comments that describe one entry per type, and a single listener for everything, have to change along with the code.

A test needs a stand-in for the native side, since the constructors go through AndroidJavaObject. It should pin down that two different ids give two different objects, that the same id twice gives the same object, and that callbacks for the first id still reach the first ad after the second has called Get. It should also cover a build that throws followed by one that succeeds, where the second call must return a real object rather than null, and a type other than reward video with a null id, which must still return null.

@@ -1,6 +1,7 @@
 /*
- * Keeps one native ad object and one listener per ad type and reuses them across ad instances. Get
- * looks up the entry for the type and builds it on first use. For reward video it creates a
+ * Keeps one native ad object and one listener per pair of ad type and ad id, and reuses them across
+ * ad instances that ask for the same pair. Get looks up the entry for the pair and builds it on
+ * first use, storing it only once it is complete. For reward video it creates a
  * listener and a native video object from the bridge's activity and appId. Each call then points
  * the shared listener at the calling ad. SetAndroidNative must run before the first reward video
  * Get.
@@ -19,10 +20,10 @@
         private VivoAndroidNative _androidNative;
 
         /// <summary>
-        /// Entries are only ever added, never removed, so the first reward video object built lives
-        /// for the rest of the run.
+        /// One entry per pair of ad type and ad id. Entries are only ever added, never removed, so
+        /// the reward video object built for each ad id lives for the rest of the run.
         /// </summary>
-        private Dictionary<AdType, VivoAdFetcherInfo> _adNativeObjDict = new Dictionary<AdType, VivoAdFetcherInfo>();
+        private List<VivoAdFetcherInfo> _adNativeObjs = new List<VivoAdFetcherInfo>();
 
         private VivoAdFetcher()
         {
@@ -30,20 +31,25 @@
 
         class VivoAdFetcherInfo
         {
+            // The native object is bound to the ad id it was built with, so both fields together
+            // decide whether an entry fits a request.
+            public AdType adType;
+            public string adId;
             public AndroidJavaObject native;
             public VivoRewardVideoAd.VideoAdListener listener;
         }
 
         /// <summary>
-        /// Returns the cached native object for adType and points its listener at the given ad.
+        /// Returns the native object cached for adType and adId, building it on first use, and
+        /// points its listener at the given ad. Ads with the same adId share one object; different
+        /// ids never do. If the build throws, nothing is cached and the next call tries again.
         /// Only RewardVideo builds a native object and listener; other types get null. The
         /// activity, containerLayout and duration arguments are not read.
         /// </summary>
         public AndroidJavaObject Get(VivoBaseAd ad, AdType adType, AndroidJavaObject activity, string adId,
             AndroidJavaObject containerLayout, long duration)
         {
-            VivoAdFetcherInfo info = null;
-            _adNativeObjDict.TryGetValue(adType, out info);
+            VivoAdFetcherInfo info = _adNativeObjs.Find(item => item.adType == adType && item.adId == adId);
             // For non-reward types the new info is neither stored nor filled, so every such call
             // returns null.
             if (info == null)
@@ -51,19 +57,24 @@
                 info = new VivoAdFetcherInfo();
                 if (adType == AdType.RewardVideo)
                 {
+                    info.adType = adType;
+                    info.adId = adId;
                     info.listener = new VivoRewardVideoAd.VideoAdListener();
-                    _adNativeObjDict.Add(AdType.RewardVideo, info);
 
                     AndroidJavaObject builder = new AndroidJavaObject("com.vivo.mobilead.video.VideoAdParams$Builder", adId);
                     builder.Call<AndroidJavaObject>("setGameId", _androidNative.appId);
                     AndroidJavaObject videoAdParams = builder.Call<AndroidJavaObject>("build");
                     info.native = new AndroidJavaObject("com.vivo.mobilead.video.VivoVideoAd", _androidNative.activity,
                         videoAdParams, info.listener);
+
+                    // Stored last: an entry without its native object would make every later call
+                    // for this adId return null.
+                    _adNativeObjs.Add(info);
                 }
             }
 
-            // Every call repoints the single shared listener, so native callbacks reach whichever
-            // ad called Get most recently.
+            // Every call repoints the listener of its own entry, so native callbacks for an adId
+            // reach whichever ad with that adId called Get most recently.
             if (info.listener != null)
             {
                 info.listener.SetAd(ad);
